When a PrintOptions or its list ends up in an unexpected state, nothing explains why. An entity name that differs from the fixed one is thrown away without a word. A thread manager of the wrong kind is passed over silently in favour of the global one. A field name that the base entity does not know is settled without any record of who answered.

We want these decisions to be traceable through standard .NET tracing, under a name of their own and quiet until someone turns it on. Results must stay as they are, and option values must never appear in the output.

Three decisions here leave no mark. The EntityName setters have empty bodies, so any assigned name vanishes. The Manager getter moves from the entity's own manager to the thread's, and then to LorreVex.Manager. IsRegisteredField asks the base first and then the global factory's Properties, but returns only a bool. Each behaviour is deliberate, as the comments say, so I do not want to alter any of them. What is missing is a way to see which branch was taken.

The manager case is probably the most confusing to debug. If the thread carries an EntityManager that is not a LorreVex, the type test fails and the global manager is used, and the caller gets a perfectly usable object that is simply not the one set up for the thread. The same result also comes from a thread with no manager at all, which is quite ordinary. I want those two told apart: a warning that names the skipped type for the first, and a verbose message for the second.

For output I choose a TraceSource named Zalvalin.Entity.PrintOptions over the static Trace methods. Manager and IsRegisteredField can be read very often, and Trace would write on every read with no switch of its own. A TraceSource created with only a name starts with its switch off, so nothing is written until somebody raises the level. The alternative of warning only once per process would need shared state and would hide later occurrences, so I leave repetition to the level setting. Throwing on a wrong entity name is out as well, because code that assigns one today works.

The entity and the list both need to report ignored names, so the source and its messages go into one small internal static class next to them. Keeping the source out of the entities also helps if a base constructor happens to assign EntityName: the static class is initialised on first use, whatever stage the entity is at. Nothing is added to the instance state of the serializable types. I write the System.Diagnostics names in full, to avoid a clash with names from the imported Zalvalin namespaces.

Take an assignment of "Invoice" to EntityName. Today the setter does nothing and the getter returns "PrintOptions". Afterwards the getter still returns "PrintOptions", but with warnings enabled there is an event saying that Zalvalin.Entity.PrintOptions ignores the entity name Invoice. Assigning "PrintOptions" stays silent, which matters because the property is a DataMember and reading back a normal payload probably assigns exactly that. A null differs from the fixed name too, so it is reported as (null) rather than as a blank.

Take IsRegisteredField("NumberCopy"), a misspelling, and suppose neither the base nor the factory knows it. Today the caller gets false and no more; afterwards it still gets false, with an information event naming the field. I keep that below warning, since asking about an unknown field is a legitimate question. A name that only the factory knows still gives true and yields a verbose event. A name that the base accepts never reaches the trace call, and an exception from the factory lookup still surfaces as before, because the event comes after it.

The messages contain field names, entity names and type names, and nothing that was stored in an option. Reason in particular is free text that printing puts into the page body, so it has no place in a trace. Names are passed as format arguments, so a brace in one cannot break the formatting. The events depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

A test should attach a listener to a source and pin down four things: a differing name gives one warning on both the entity and the list, the matching name gives none, a foreign thread manager gives a warning with its type, and an absent one gives only a verbose event. Alongside each, it should assert that the returned name or manager is what it is today. The source is private, so the test needs either reflection or a listener set up through configuration.

@@ -24,6 +24,42 @@
 {
 	//============================================================================
 	/// <summary>
+	/// Trace output for PrintOptions and PrintOptionsList. The source is silent until its switch
+	/// is raised. Messages carry names and types only, never the values of the options.
+	/// </summary>
+	//============================================================================
+	internal static class PrintOptionsTrace
+	{
+		private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("Zalvalin.Entity.PrintOptions");
+
+		// Called for a field the base entity does not know, with the answer of the factory.
+		internal static void FieldLookup(string fieldName, bool registered)
+		{
+			if (registered)
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Field {0} is registered by PrintOptionsFactory only", fieldName);
+			else
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "Field {0} is not registered for PrintOptions", fieldName);
+		}
+
+		// Assigning the fixed name again is harmless and not reported.
+		internal static void EntityNameAssigned(Type owner, string assigned)
+		{
+			if (assigned == "PrintOptions") return;
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "{0} ignores the entity name {1}", owner, assigned ?? "(null)");
+		}
+
+		// A thread without a manager is ordinary, a thread manager of another type is suspicious.
+		internal static void GlobalManagerUsed(EntityManager threadManager)
+		{
+			if (threadManager == null)
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "No entity or thread manager is set, the global LorreVex manager is used");
+			else
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Thread manager {0} is not a LorreVex, the global LorreVex manager is used", threadManager.GetType());
+		}
+	}
+
+	//============================================================================
+	/// <summary>
 	/// Implementation of the entity PrintOptions
 	/// </summary>
 	//============================================================================
@@ -125,7 +161,11 @@
             // The lookup goes through the global LorreVex.Manager, not through this entity's
             // Manager.
             bool b = base.IsRegisteredField(fieldName);
-			if (!b) b = LorreVex.Manager.PrintOptionsFactory.Properties.ContainsKey(fieldName);
+			if (!b)
+			{
+				b = LorreVex.Manager.PrintOptionsFactory.Properties.ContainsKey(fieldName);
+				PrintOptionsTrace.FieldLookup(fieldName, b);
+			}
 			return b;
         }
 
@@ -135,9 +175,10 @@
         [XmlIgnore, DataMember]
         public override string EntityName
         {
-            // The setter discards assignments, so this fixed name always stays in place.
+            // The setter discards assignments, so this fixed name always stays in place. A name
+            // that differs is traced.
             get { return "PrintOptions"; }
-            set { }
+            set { PrintOptionsTrace.EntityNameAssigned(GetType(), value); }
         }
 
         //============================================================================
@@ -152,7 +193,11 @@
 				// not a LorreVex is passed over in favour of the global one.
 				var manager = base.Manager;
 				if (manager == null && EntityManager.ThreadManager is LorreVex) manager = EntityManager.ThreadManager;
-				if (manager == null) manager = LorreVex.Manager;
+				if (manager == null)
+				{
+					PrintOptionsTrace.GlobalManagerUsed(EntityManager.ThreadManager);
+					manager = LorreVex.Manager;
+				}
 				return manager;
 			}
         }
@@ -173,9 +218,9 @@
         public override string EntityName
         {
             // The list reports the same entity name as its items and, like them, ignores
-            // assignments to it.
+            // assignments to it. A name that differs is traced.
             get { return "PrintOptions"; }
-            set { }
+            set { PrintOptionsTrace.EntityNameAssigned(GetType(), value); }
         }
 
         public PrintOptionsList()
